Every table loader in the local-test setup repeats the same boilerplate: load a text asset from Resources, take its bytes, log the size, decode a four-byte count header, allocate the array and then cut the header off the buffer. The multi-section tables (PlayerPro_C and Actions_C) repeat the count step again, in a second, inline style. Any change to how the header is handled has to be made about fifteen times, and it is easy to miss one. I want the loading and header handling written once and shared by every loader. The same tables, logs and ReadData contents must come out as they do today.

Each of the Read methods in LocalTest has the same opening. It declares a TextAsset, calls Resources.Load with a path and casts the result with as. It takes the bytes and logs their length. Then it pulls the first four bytes with FunctionExtension.SubByteArray and turns them into an int with ByteToInt. It uses that int as the length of a new array, drops the four header bytes with FunctionExtension.CaptureByteArray, logs the array length and loops over the records. ReadStoreData, ReadTasksData, ReadRoleUpLevelPriceData, ReadUITextData, ReadMoneyChangeData, ReadLoginFormData and ReadActionData all write this out in full, through a temporary lengthByte array.

ReadRoleData and the later sections of ReadActionData take the count in a second form. They fold SubByteArray and ByteToInt into the array size expression and call CaptureByteArray on the next line. The two forms do the same thing, but the file needs two different comments to explain it. One of them, in ReadRoleData, only says that the count read and the allocation are folded into one line, with the same header handling as ReadStoreData.

The root of the duplication is that "read the count header and advance past it" is one step of the table format, but the code spells it out as two separate calls every time. The same goes for "load this asset as bytes and log the size". These two steps make up most of the lines in every loader. The parts that really differ are the path, the element type, the target ReadData field and the Parsing method each record calls.

I plan to add two small static helpers. The first loads a Resources path as a TextAsset, logs the byte length and returns the bytes. The second takes the buffer by ref, decodes the four-byte count at its front, replaces the buffer with what follows those four bytes and returns the count. Each loader then becomes: log its own name, get the bytes from the first helper, and size the array from the second helper. The rest stays as it is: the array-length log, the parse loop and, for the multi-section tables, the next section read from the buffer the last loop left behind.

I considered going further and folding the parse loop into a generic helper that takes a delegate per element type. I am not doing that. Every loop calls its Parsing method on the array element in place, as in ReadData.shoparray[i].ParsingShopData(ref bytes). That pattern only works if the element types are probably value types, and the records are never null-checked before being parsed. A generic callback would receive a copy of the element, and the parsed record would be lost unless every Parsing method changed shape. The loops are short and type-specific, so they stay.

I also leave the two bare CaptureByteArray(bytes, 4) calls in ReadActionData alone. They drop four bytes that are not a count: one before the first-store section and one between the award and extra sections. Routing them through the count helper would hide that those bytes are discarded. The existing comments about them remain true. The count for the login award days is a real count that is passed on to ParsingLogin_AwardData, so that one does go through the new helper. The variable 天數 keeps its name.

Logging has to stay the same, because the output is the main way to follow a local run. The method-name log stays at the top of each loader. The byte-length log moves into the loading helper, but it still fires right after the asset is read and before anything else. The array-length log still follows each allocation. For ReadUITextData, which runs seven times from Start, each call still logs "ReadUITextData", then that asset's length, then the count.

Failure behaviour stays the same too. Resources.Load returns null for a missing path, and the as cast yields null for a non-text asset. Today tAs.bytes throws in both cases. The helper does the same dereference, so the same NullReferenceException comes out, one frame deeper. The summary comment on ReadStoreData describes that throw in terms of tAs, so that explanation moves onto the loading helper, and the ReadStoreData summary describes its single-section layout instead. The other summaries refer back to ReadStoreData's layout and remain accurate.

One ordering detail changes slightly. Today each loader allocates the array before calling CaptureByteArray. With the helper, the buffer is cut first and the array is allocated from the returned count. If CaptureByteArray could throw on a buffer that SubByteArray had just read four bytes from, the ReadData field would now keep its previous array instead of getting a fresh one. That is probably not reachable, since taking four bytes succeeded, but it is something to check in FunctionExtension. In the normal path the field ends up the same: an array of the decoded length, holding the parsed records.

Take an example. Suppose Shop1 holds N bytes and its first four decode to 3. Today the code logs "ReadStoreData" and N, allocates ShopData[3], cuts the buffer to N−4 bytes, logs 3 and parses three records from the shorter buffer. With the helpers, the code logs "ReadStoreData", then N from inside the loader helper, returns 3 while cutting the buffer to N−4, allocates ShopData[3], logs 3 and runs the same three parses. If the header decodes to 0, both versions allocate an empty array, log 0 and skip the loop.

For PlayerPro_C, suppose the item header decodes to 2 and the item records leave a buffer whose next four bytes decode to 5. Today the inline SubByteArray on that buffer gives RoleData[5]. With the helper, the same call on the same buffer gives 5, and it advances bytes through the ref parameter exactly as the separate CaptureByteArray line did. The show-model section behaves the same way after the roles.

Because the helper takes the buffer by ref, the buffer each loader passes must be the same local that the parse loops later receive by ref. In every loader, bytes is the one local used throughout, so the chain of sections is kept. ReadUITextData builds its array locally and stores it through aUiTextArray. Only the count expression inside that method changes, and the comment about replacing the caller's field stays true.

Nothing public changes. mLocalTest and lt stay as they are, so the scene setup that assigns mLocalTest on a new component and the checks of LocalTest.lt in the data readers and tests behave as before. Both helpers are private statics next to the loaders. A test worth writing loads each table once through the local path and compares the array lengths in ReadData with the counts in the assets. It should cover the three PlayerPro_C sections and the Actions_C action, first-store and new-player-gift sections, since those depend on each section starting exactly where the previous one ended.

@@ -104,30 +104,45 @@
     }
 
     /// <summary>
-    /// Resources.Load gives null for a missing asset, and the as cast gives null for a non-text
-    /// asset, so tAs.bytes throws in either case; a count of 0 yields an empty array and no
-    /// parsing.
-    /// </summary>
-    static void ReadStoreData()//讀取商城資料
-    {
-        Debuger.Log("ReadStoreData");
-
+    /// Loads one binary table from Resources and logs its byte length. Resources.Load gives null
+    /// for a missing asset, and the as cast gives null for a non-text asset, so tAs.bytes throws
+    /// in either case.
+    /// </summary>
+    static byte[] LoadTableBytes(string aPath)
+    {
         TextAsset tAs;
-        tAs = Resources.Load("file/byte/Shop1") as TextAsset;
+        tAs = Resources.Load(aPath) as TextAsset;
 
         byte[] bytes = tAs.bytes;
         Debuger.Log(bytes.Length);
 
-        byte[] lengthByte;
-        lengthByte = FunctionExtension.SubByteArray(bytes, 4);
-
-        // The record count comes from the first four bytes through ByteToInt and fixes the array
-        // length before any record is read.
-        ReadData.shoparray = new ShopData[lengthByte.ByteToInt()];
-
-        // The buffer is cut with CaptureByteArray before parsing, so records are read from what
-        // follows the count header.
+        return bytes;
+    }
+
+    /// <summary>
+    /// Reads the four-byte count header at the front of bytes through ByteToInt and cuts it off
+    /// with CaptureByteArray, so bytes is left at the first record of the section.
+    /// </summary>
+    static int ReadSectionCount(ref byte[] bytes)
+    {
+        int count = FunctionExtension.SubByteArray(bytes, 4).ByteToInt();
         bytes = FunctionExtension.CaptureByteArray(bytes, 4);
+        return count;
+    }
+
+    /// <summary>
+    /// Single-section layout: one count header followed by that many records; a count of 0
+    /// yields an empty array and no parsing.
+    /// </summary>
+    static void ReadStoreData()//讀取商城資料
+    {
+        Debuger.Log("ReadStoreData");
+
+        byte[] bytes = LoadTableBytes("file/byte/Shop1");
+
+        // The record count fixes the array length before any record is read, and records are
+        // read from what follows the count header.
+        ReadData.shoparray = new ShopData[ReadSectionCount(ref bytes)];
 
         Debuger.Log(ReadData.shoparray.Length);
 
@@ -148,18 +163,11 @@
     {
         Debuger.Log("ReadRoleData");
 
-        TextAsset tAs;
-        tAs = Resources.Load("file/byte/PlayerPro_C") as TextAsset;
-
-        byte[] bytes = tAs.bytes;
-        Debuger.Log(bytes.Length);
-
-
-
-        // Count read and array allocation are folded into one line, with the same header handling
-        // as ReadStoreData.
-        ReadData.itemarray = new ItemData[FunctionExtension.SubByteArray(bytes, 4).ByteToInt()];
-        bytes = FunctionExtension.CaptureByteArray(bytes, 4);
+        byte[] bytes = LoadTableBytes("file/byte/PlayerPro_C");
+
+        // Each section starts with its own count header, handled the same way as in
+        // ReadStoreData.
+        ReadData.itemarray = new ItemData[ReadSectionCount(ref bytes)];
 
         Debuger.Log(ReadData.itemarray.Length);
         for (int i = 0; i < ReadData.itemarray.Length; i++)
@@ -169,8 +177,7 @@
 
         // The role count is taken from the buffer as left by the last item record, not from the
         // start of the file.
-        ReadData.rolearray = new RoleData[FunctionExtension.SubByteArray(bytes, 4).ByteToInt()];
-        bytes = FunctionExtension.CaptureByteArray(bytes, 4);
+        ReadData.rolearray = new RoleData[ReadSectionCount(ref bytes)];
 
         Debuger.Log(ReadData.rolearray.Length);
         for (int i = 0; i < ReadData.rolearray.Length; i++)
@@ -178,8 +185,7 @@
             ReadData.rolearray[i].ParsingRoleData(ref bytes);
         }
 
-        ReadData.showmodelarray = new ShowModelData[FunctionExtension.SubByteArray(bytes, 4).ByteToInt()];
-        bytes = FunctionExtension.CaptureByteArray(bytes, 4);
+        ReadData.showmodelarray = new ShowModelData[ReadSectionCount(ref bytes)];
 
         Debuger.Log(ReadData.showmodelarray.Length);
         for (int i = 0; i < ReadData.showmodelarray.Length; i++)
@@ -196,18 +202,9 @@
     {
         Debuger.Log("ReadTasksData");
 
-        TextAsset tAs;
-        tAs = Resources.Load("file/byte/BDailyTasks_C") as TextAsset;
-
-        byte[] bytes = tAs.bytes;
-        Debuger.Log(bytes.Length);
-
-        byte[] lengthByte;
-        lengthByte = FunctionExtension.SubByteArray(bytes, 4);
-
-        ReadData.taskarray = new TaskData[lengthByte.ByteToInt()];
-
-        bytes = FunctionExtension.CaptureByteArray(bytes, 4);
+        byte[] bytes = LoadTableBytes("file/byte/BDailyTasks_C");
+
+        ReadData.taskarray = new TaskData[ReadSectionCount(ref bytes)];
 
         Debuger.Log(ReadData.taskarray.Length);
 
@@ -225,18 +222,9 @@
     {
         Debuger.Log("ReadRoleUpLevelPriceData");
 
-        TextAsset tAs;
-        tAs = Resources.Load("file/byte/BUpLvPrice") as TextAsset;
-
-        byte[] bytes = tAs.bytes;
-        Debuger.Log(bytes.Length);
-
-        byte[] lengthByte;
-        lengthByte = FunctionExtension.SubByteArray(bytes, 4);
-
-        ReadData.roleuparray = new RoleUpLevelPrice[lengthByte.ByteToInt()];
-
-        bytes = FunctionExtension.CaptureByteArray(bytes, 4);
+        byte[] bytes = LoadTableBytes("file/byte/BUpLvPrice");
+
+        ReadData.roleuparray = new RoleUpLevelPrice[ReadSectionCount(ref bytes)];
 
         Debuger.Log(ReadData.roleuparray.Length);
 
@@ -255,20 +243,11 @@
     {
         Debuger.Log("ReadUITextData");
 
-        TextAsset tAs;
-        tAs = Resources.Load(aPath) as TextAsset;
-
-        byte[] bytes = tAs.bytes;
-        Debuger.Log(bytes.Length);
-
-        byte[] lengthByte;
-        lengthByte = FunctionExtension.SubByteArray(bytes, 4);
+        byte[] bytes = LoadTableBytes(aPath);
 
         // Assigning to aUiTextArray replaces the caller's field, discarding any array that was
         // there before.
-        aUiTextArray = new GetUIText[lengthByte.ByteToInt()];
-
-        bytes = FunctionExtension.CaptureByteArray(bytes, 4);
+        aUiTextArray = new GetUIText[ReadSectionCount(ref bytes)];
 
         Debuger.Log(aUiTextArray.Length);
 
@@ -286,18 +265,9 @@
     {
         Debuger.Log("ReadMoneyChangeData");
 
-        TextAsset tAs;
-        tAs = Resources.Load("file/byte/Money_CN_C") as TextAsset;
-
-        byte[] bytes = tAs.bytes;
-        Debuger.Log(bytes.Length);
-
-        byte[] lengthByte;
-        lengthByte = FunctionExtension.SubByteArray(bytes, 4);
-
-        ReadData.moneychangearray = new MoneyChangeData[lengthByte.ByteToInt()];
-
-        bytes = FunctionExtension.CaptureByteArray(bytes, 4);
+        byte[] bytes = LoadTableBytes("file/byte/Money_CN_C");
+
+        ReadData.moneychangearray = new MoneyChangeData[ReadSectionCount(ref bytes)];
 
         Debuger.Log(ReadData.moneychangearray.Length);
 
@@ -315,18 +285,9 @@
     {
         Debuger.Log("ReadLoginFormData");
 
-        TextAsset tAs;
-        tAs = Resources.Load("file/byte/Login_Platform") as TextAsset;
-
-        byte[] bytes = tAs.bytes;
-        Debuger.Log(bytes.Length);
-
-        byte[] lengthByte;
-        lengthByte = FunctionExtension.SubByteArray(bytes, 4);
-
-        ReadData.loginplatformarray = new GetLogin_Platform[lengthByte.ByteToInt()];
-
-        bytes = FunctionExtension.CaptureByteArray(bytes, 4);
+        byte[] bytes = LoadTableBytes("file/byte/Login_Platform");
+
+        ReadData.loginplatformarray = new GetLogin_Platform[ReadSectionCount(ref bytes)];
 
         Debuger.Log(ReadData.loginplatformarray.Length);
 
@@ -345,18 +306,9 @@
     {
         Debuger.Log("ReadActionData");
 
-        TextAsset tAs;
-        tAs = Resources.Load("file/byte/Actions_C") as TextAsset;
-
-        byte[] bytes = tAs.bytes;
-        Debuger.Log(bytes.Length);
-
-        byte[] lengthByte;
-        lengthByte = FunctionExtension.SubByteArray(bytes, 4);
-
-        ReadData.actiondataarray = new ActionData[lengthByte.ByteToInt()];
-
-        bytes = FunctionExtension.CaptureByteArray(bytes, 4);
+        byte[] bytes = LoadTableBytes("file/byte/Actions_C");
+
+        ReadData.actiondataarray = new ActionData[ReadSectionCount(ref bytes)];
 
         Debuger.Log(ReadData.actiondataarray.Length);
 
@@ -370,9 +322,7 @@
 
       
 
-        ReadData.firststorearray = new FirstStoreData[FunctionExtension.SubByteArray(bytes, 4).ByteToInt()];
-
-        bytes = FunctionExtension.CaptureByteArray(bytes, 4);
+        ReadData.firststorearray = new FirstStoreData[ReadSectionCount(ref bytes)];
 
         Debuger.Log(ReadData.firststorearray.Length);
 
@@ -390,8 +340,7 @@
         int 天數;
         // The day count is read here and handed to ParsingLogin_AwardData together with the
         // buffer.
-        天數 = FunctionExtension.SubByteArray(bytes, 4).ByteToInt();
-        bytes = FunctionExtension.CaptureByteArray(bytes, 4);
+        天數 = ReadSectionCount(ref bytes);
         ReadData.loginaward.ParsingLogin_AwardData(ref bytes, 天數);
 
         // Another four bytes are dropped unread between the award and extra sections.
@@ -401,9 +350,7 @@
 
 
         // Last section read; any bytes after the gifts are left unread.
-        ReadData.newplayergiftarray = new NewPlayerGift[FunctionExtension.SubByteArray(bytes, 4).ByteToInt()];
-
-        bytes = FunctionExtension.CaptureByteArray(bytes, 4);
+        ReadData.newplayergiftarray = new NewPlayerGift[ReadSectionCount(ref bytes)];
 
         Debuger.Log(ReadData.newplayergiftarray.Length);
 
